Today the launcher ignores its own command line. Anything passed to it, such as a file dropped onto the launcher or a flag typed in a shortcut, never reaches eva_gui.py, because the GUI is always started with just the script path. The launcher should pass its arguments on to the GUI unchanged. Arguments with spaces, quotes or trailing backslashes must arrive in Python exactly as given. The dependency check should keep running without them. With no arguments, the launch should stay exactly as it is now.

The launcher's entry point is `static int Main()`. It takes no parameters, so whatever the user gives EVA.exe is discarded before any Python starts. The GUI is started by one `RunProcess` call. Its command line is `launchArgs`, then ` -X faulthandler`, then the quoted path of eva_gui.py, and nothing more. Inside Python, `sys.argv` is therefore always just the script path. That holds even when the user drags a file onto the launcher or adds options in a shortcut's target field. The launcher is only meant to check the environment and hand over to the GUI, and it is a poor wrapper if it silently drops the GUI's input.

The obvious first step is to change the signature to `Main(string[] args)`. The runtime then gives us the arguments already split by the usual Windows rules. The real work is turning that array back into a command line. `RunProcess` takes a single ready-made argument string for `ProcessStartInfo`, and the comment there says so: callers add the quotes around paths and code themselves. Simply joining the array with spaces would break any argument that contains a space. Wrapping each one in plain double quotes would still break arguments that contain a quote or end in a backslash. Python's interpreter splits its command line with the same CRT rules that produced our array, so I need the exact inverse of those rules.

Those rules have three parts. A run of backslashes is literal unless it comes right before a double quote. Before a quote, each pair of backslashes becomes one backslash. An odd backslash then escapes the quote. So a new `QuoteArg` walks the string and counts the pending backslashes. At a `"` it writes 2n+1 backslashes followed by the quote. At any other character it writes the n backslashes as they were. At the end it doubles the remaining run, because the closing quote follows it. An argument with no space, tab, newline, vertical tab or quote goes through untouched, which keeps simple flags readable. An empty argument must still become `""`, or it would disappear from the line. A separate `JoinArgs` puts a leading space before each quoted argument, matching how every other piece of these command lines is built. It returns an empty string for a null or empty array.

Here is a concrete case. Suppose the launcher is started with the two arguments `C:\My Files\a.txt` and `--debug`. Today the GUI's command line is ` -X faulthandler "<root>\eva_gui.py"`, and both arguments are lost. Afterwards it is the same text followed by ` "C:\My Files\a.txt" --debug`. Python then sees `sys.argv[1]` as `C:\My Files\a.txt` and `sys.argv[2]` as `--debug`.

The hard cases are a trailing backslash and an embedded quote. The argument `D:\dir with space\` becomes `"D:\dir with space\\"`. The doubled backslash makes sure the closing quote really closes the argument and is not read as an escaped quote that swallows the rest of the line. The argument `say "hi"` becomes `"say \"hi\""`, and that parses back to `say "hi"`.

I forward the arguments only to the GUI launch, not to the dependency check. The check is a `-c` one-liner that only imports modules. Extra arguments would mean nothing to it, and any string starting with a dash would confuse nobody usefully. Keeping `depArgs` as it is also means the check behaves exactly as now, with the same exit code and the same log content when it fails.

Order matters on the GUI line. `launchArgs` (the ` -3` used for pyw.exe) and ` -X faulthandler` are interpreter options, so they must stay before the script path. Everything after the script path goes to the script as `sys.argv[1:]`, not to the interpreter. So the forwarded arguments go at the very end. A user argument such as `-X` or `-c` cannot then change how Python starts; it is just a string handed to eva_gui.py.

The name `args` is now used for Main's parameter, and `RunProcess` already has its own parameter called `args`. The two are in separate methods, so the names do not clash. Inside Main, the existing locals are `launchArgs` and `depArgs`, so the new parameter does not shadow anything either. I will compute the forwarded string right at the GUI launch so it sits next to where it is used.

I also have to keep the comments true. The file header lists what each method does, so it gains a sentence saying the launcher's arguments go to eva_gui.py and how they are rebuilt. The Chinese summary on the class lists what the launcher handles. It gets a fourth item saying arguments are forwarded and that the dependency check runs without them. The comment in `RunProcess` that says callers add the quotes is still correct. I will extend it to say that forwarded launcher arguments are quoted by `QuoteArg`, so nobody later adds a second layer of quoting inside `RunProcess`.

Nothing else changes. The exit codes 1 and 2, every dialog text, the log location and the interpreter search order all stay as they are. With no arguments, `JoinArgs` returns an empty string, and the GUI command line is byte for byte what it is today. The crash dialog still reports the log paths as before. I considered putting the forwarded arguments into that dialog, but it would grow for no real benefit, and the log already records the child's output.

A test should pin down the round trip. For a set of awkward strings, the quoted form, when parsed by the Windows argument rules, must give back the original. That set should include the empty string, a string with only spaces, a trailing single backslash, a trailing double backslash, backslashes before a quote in the middle, a lone quote, and a plain word that must come back unquoted. A second check should confirm that an empty or null array adds nothing to the GUI command line. It should also confirm that the dependency-check command line never contains the forwarded arguments.

@@ -4,7 +4,9 @@
  * and returns an exit code: 1 when the script or Python is missing, 2 when packages are missing,
  * and otherwise the GUI's own code. FindSystemPythonW and FindUnder search for an interpreter.
  * PythonExe swaps in the console interpreter for the check. RunProcess runs each child hidden and
- * writes its captured output to one shared log file.
+ * writes its captured output to one shared log file. Arguments given to the launcher are passed
+ * on to eva_gui.py unchanged (the dependency check gets none); JoinArgs and QuoteArg rebuild
+ * them into one command line that Python splits back into the same strings.
  */
 using System;
 using System.Diagnostics;
@@ -18,11 +20,12 @@
 ///   ① 没有 Python → MessageBox 解释怎么办
 ///   ② 有 Python 但没装齐它的包 → 同上
 ///   ③ eva_gui.py 用 Process 接住输出并存入文件，崩了也有日志
+///   ④ 启动器收到的命令行参数原样转给 eva_gui.py（依赖检查不带参数）
 /// </summary>
 internal static class Program
 {
     [STAThread]
-    static int Main()
+    static int Main(string[] args)
     {
         Application.EnableVisualStyles();
 
@@ -106,8 +109,11 @@
 
         // -X faulthandler makes Python dump a traceback on a hard crash, and that output is
         // captured into the log along with everything else.
+        // The launcher's own arguments go after the script path, so Python hands them to
+        // eva_gui.py as sys.argv[1:] instead of treating them as interpreter options.
+        string guiArgs = JoinArgs(args);
         int code = RunProcess(runner, launchArgs +
-            " -X faulthandler \"" + app + "\"", log, root);
+            " -X faulthandler \"" + app + "\"" + guiArgs, log, root);
         if (code != 0)
         {
             MessageBox.Show(
@@ -127,7 +133,7 @@
         try
         {
             // args is passed as one ready-made command line, so the callers add the quotes around
-            // paths and code.
+            // paths and code; forwarded launcher arguments are already quoted by QuoteArg.
             ProcessStartInfo si = new ProcessStartInfo(exe, args);
             si.WorkingDirectory = workDir;
             si.CreateNoWindow = true;
@@ -166,6 +172,54 @@
         }
     }
 
+    /// <summary>把启动器收到的参数逐个加引号拼成一段，每段前带一个空格；没有参数时返回空串。</summary>
+    static string JoinArgs(string[] args)
+    {
+        if (args == null || args.Length == 0) return "";
+        StringBuilder sb = new StringBuilder();
+        foreach (string a in args)
+        {
+            sb.Append(' ');
+            sb.Append(QuoteArg(a ?? ""));
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 按 Windows 命令行规则给单个参数加引号，使 Python 解析后得到原字符串：
+    /// 引号前的反斜杠要加倍再转义引号，结尾的反斜杠要加倍，空参数写成 ""。
+    /// </summary>
+    static string QuoteArg(string a)
+    {
+        // Plain words need no quoting and stay readable in the command line.
+        if (a.Length > 0 && a.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0) return a;
+
+        StringBuilder sb = new StringBuilder();
+        sb.Append('"');
+        int backslashes = 0;
+        foreach (char c in a)
+        {
+            if (c == '\\') { backslashes++; continue; }
+            if (c == '"')
+            {
+                // Backslashes before a quote are doubled, plus one more to escape the quote.
+                sb.Append('\\', backslashes * 2 + 1);
+                sb.Append('"');
+            }
+            else
+            {
+                // Backslashes not followed by a quote are literal.
+                sb.Append('\\', backslashes);
+                sb.Append(c);
+            }
+            backslashes = 0;
+        }
+        // The closing quote follows, so a trailing run of backslashes is doubled.
+        sb.Append('\\', backslashes * 2);
+        sb.Append('"');
+        return sb.ToString();
+    }
+
     /// <summary>pythonw.exe 同目录下有 python.exe 就用它，没有就还是用原路径。</summary>
     static string PythonExe(string pywPath)
     {
